When destroying a terminal state throws, the 120-byte holder block around it is never freed. By then ReleaseSharedHolder has already taken the count to zero, so no other owner is left to free the block, and the memory is lost for the life of the process. ReleaseSharedTerminal and DisposeSharedTerminal have the same gap.

The holder memory should be given back whether or not the state's destruction succeeds, and the exception should still reach the caller. Successful calls must behave as they do today, and ReleaseSharedTerminal must still leave the memory alone when bit 0 of b is clear.

Three helpers tear down a holder in the same two steps: they call DestroyTerminalStateData on the state that sits 8 bytes into the block, and then they free the block. ReleaseSharedHolder and DisposeSharedTerminal free it through DeallocateSized with 120, while ReleaseSharedTerminal uses delete and only does so when bit 0 of b is set. In all three, the freeing is an ordinary statement after the destruction, so it runs only if DestroyTerminalStateData returns normally.

The case that matters most is ReleaseSharedHolder. It reaches the teardown only when its decrement has brought the count to zero, which means the caller held the last reference. If the destruction throws at that point, no other holder of the pointer will come along later and retry. The file's own header says that the block is freed once the count reaches zero, and on this path that promise is broken. I do not know how often DestroyTerminalStateData throws, and it is probably rare. Still, it works on raw native memory, and nothing in these helpers rules an exception out.

Take a holder at 0x2000 with a count of 1. ReleaseSharedHolder lowers the count to 0 and calls DestroyTerminalStateData on 0x2008. If that call throws today, control leaves before DeallocateSized, and the 120 bytes starting at 0x2000 stay allocated with a count of 0. With the freeing in a finally block, DeallocateSized receives 0x2000 and 120 while the stack unwinds, and the same exception carries on to the caller. If nothing throws, the order is the same as now: the state is destroyed, the block is freed, and the function returns true.

ReleaseSharedTerminal needs more care because of its flag. With b = 1 the function owns the freeing, so a throwing destruction should still end in delete(a). With b = 0 the memory belongs to someone else, and freeing it during unwinding would be a worse mistake than the leak. I therefore move the whole test of bit 0 into the finally block and not just the delete. For b = 0 the block is then left alone on both the normal and the throwing path.

DisposeSharedTerminal passes pMy to DeallocateSized even when pMy is null, and only the destruction is guarded by the null check. I keep that shape by wrapping the guarded destruction in the try block and leaving the DeallocateSized call unconditional in the finally block. A null argument thus still skips the destruction and still reaches DeallocateSized with 120, exactly as it does today.

I prefer finally to a catch block that frees and rethrows, because finally states the freeing once for both paths and leaves the exception itself untouched. Swallowing the exception and returning false from ReleaseSharedHolder would hide a failed destruction behind a result that callers can also get in harmless cases. I also considered having ReleaseSharedHolder call DisposeSharedTerminal, since both destroy the state and then free 120 bytes. That would save a few lines, but ReleaseSharedTerminal would still need its own handling because of the flag, so I keep the three functions independent.

There are two limits to keep in mind. A finally block helps only when something further up the stack handles the exception; if nothing does, the process is going down anyway and the leak is irrelevant. The other risk is a caller that already catches a failure from one of these helpers and frees the block itself, because that would now free it twice. I think such a caller is unlikely, but it has to be checked. CardGroupsDocument has its own ReleaseSharedHolder overload for gua, which is a separate function and keeps its behaviour.

A test should make the state's destruction throw and check that the block is freed exactly once and that the exception arrives unchanged. For ReleaseSharedTerminal it should run that case with b = 1 and b = 0 and expect a free only for the first. It should also pin down the quiet paths: ReleaseSharedHolder returns true for a count of 1, and DisposeSharedTerminal accepts null without touching any state. The header comment should state the stronger guarantee too, since readers will rely on it.

@@ -3,7 +3,8 @@
  * holders of terminal state, and job item arrays. Each terminal node takes 16 bytes: a flagged id
  * (value word at offset 0, flags word at offset 4) and a holder pointer at offset 12. A holder
  * keeps an atomic count in its first word and the terminal state 8 bytes in. ReleaseSharedHolder
- * destroys that state and frees the 120-byte block once the count reaches zero. The counted
+ * destroys that state and frees the 120-byte block once the count reaches zero, and the block is
+ * freed even when destroying the state throws. The counted
  * assignments raise the incoming holder's count before they release the outgoing holder.
  * Vector-style containers keep begin, end and capacity-end words at offsets 0, 4 and 8, with an
  * allocator at offset 12, and clearing a job vector resets the string in each 56-byte element
@@ -1037,11 +1038,17 @@
     {
         var _Ptr = (CBankCardTerminal*)((byte*)a + 8);
 
-        DestroyTerminalStateData((CBankCardTerminalStateDataStruct*)_Ptr);
-
-        if ((b & 1u) != 0u)
-        {
-            delete(a);
+        try
+        {
+            DestroyTerminalStateData((CBankCardTerminalStateDataStruct*)_Ptr);
+        }
+        finally
+        {
+            // With bit 0 clear the memory belongs to the caller, even when the destruction throws.
+            if ((b & 1u) != 0u)
+            {
+                delete(a);
+            }
         }
 
         return a;
@@ -1058,14 +1065,19 @@
     /// </summary>
     internal static unsafe void DisposeSharedTerminal(SharedPtrHolder* pMy)
     {
-        if (pMy != null)
-        {
-            var _Ptr = (CBankCardTerminal*)((byte*)pMy + 8);
-
-            DestroyTerminalStateData((CBankCardTerminalStateDataStruct*)_Ptr);
-        }
-
-        DeallocateSized(pMy, 120u);
+        try
+        {
+            if (pMy != null)
+            {
+                var _Ptr = (CBankCardTerminal*)((byte*)pMy + 8);
+
+                DestroyTerminalStateData((CBankCardTerminalStateDataStruct*)_Ptr);
+            }
+        }
+        finally
+        {
+            DeallocateSized(pMy, 120u);
+        }
     }
     internal static unsafe void NoOpTerminalState(CBankCardTerminal* _P)
     {
@@ -1089,8 +1101,17 @@
 
             if (state != null)
             {
-                DestroyTerminalStateData((CBankCardTerminalStateDataStruct*)state);
-                DeallocateSized(pHolder, 120u);
+                // The count is already zero, so no other owner is left to free the block if
+                // destroying the state throws.
+                try
+                {
+                    DestroyTerminalStateData((CBankCardTerminalStateDataStruct*)state);
+                }
+                finally
+                {
+                    DeallocateSized(pHolder, 120u);
+                }
+
                 return true;
             }
         }
